Document keywords can only be read and written as one block of text. Anyone who wants to know whether a document carries a given keyword, or to add or drop a single one, has to split and rejoin that text by hand and guess the separators. Please let callers work with individual keywords: read and replace them as a list, check for one, add one without duplicating it, and remove one, all ignoring case. Commas and semicolons both separate keywords. A blank keyword, or one containing a separator, should be refused when storing. The existing text property must behave exactly as before.

The information dictionary keeps the keywords under a single key, and the present class exposes exactly that: the Keywords setter hands its string straight to SetStringValue with PdfNames.Keywords, and that method wraps it in a PdfCosString. Nothing on this path knows that the text is a list. For the title or the author that is right, because those really are one value. Keywords are several values squeezed into one string, and the class leaves the unsqueezing to whoever calls it.

That hurts most with small operations. To add one keyword, a caller reads the text, decides whether it is empty, picks a delimiter and concatenates. To remove one, the caller has to split, trim, compare and join again. A tempting shortcut such as Keywords.Contains("art") is plainly wrong, since it is satisfied by a document whose only keyword is "cartography". Each caller that does this will make slightly different choices about separators and case.

The separators are not a free choice, though. The XMP metadata code already splits this same Keywords text on the comma and the semicolon. If the list view here used only the comma, a document with "pdf;print" would have one keyword by this class and two in its XMP packet. So I take the same two characters, and keep them in one static array that both the splitting and the validation use.

I want a property for the whole list and three methods for single entries. KeywordList is a string array with a getter and a setter, which fits a class whose values are all reached through properties. The getter builds a fresh array on every read, so changing an element of it does not reach the document; the comment has to say so, because a caller could reasonably expect otherwise. AddKeyword, RemoveKeyword and ContainsKeyword then cover the common cases without anyone needing that array.

The obvious alternative is to hold a live collection inside the object and write it out when the document is saved. I reject that because the dictionary is the only state now, and a second copy could fall out of step as soon as someone assigns Keywords or edits the dictionary directly. Deriving the list from the text each time costs a split of a short string and leaves nothing to synchronise.

Another alternative is to make Keywords itself tidy its input. That would alter what existing callers store, and the text property is used by code that probably expects to read back what was written. I leave its getter and setter alone and only extend its comment to point at the list form.

Reading has to be tolerant, because documents come from many producers. Take the stored text "Pdf;print ;". Splitting on both separators gives "Pdf", "print " and an empty piece; trimming and dropping empties leaves "Pdf" and "print". Today a caller gets only the raw "Pdf;print ;" and has to do all of that. Text separated only by spaces stays a single keyword, which is deliberate: "digital signature" is a perfectly good keyword, and a space cannot tell the two situations apart.

Writing has to be strict instead. If "red, green" were accepted as one keyword, it would come back as two on the next read, so the list would not survive a round trip. A blank entry would vanish in the same way. Both therefore raise an ArgumentException. The check trims first, so surrounding spaces are harmless, and a null entry counts as blank. When a whole list is assigned, every entry is checked before anything is stored, so one bad entry leaves the old keywords in place.

With that same text, AddKeyword("archive") reads the two entries, finds no match, and stores "Pdf, print, archive", returning true. AddKeyword("PDF") finds "Pdf" under an ordinal comparison that ignores case, returns false and stores nothing, so the text remains "Pdf;print ;". RemoveKeyword("print") stores "Pdf" and returns true. Rewriting does normalise the separators to a comma and a space, but in these two methods only when the set of keywords actually changes. I think that is better than splicing into the original text, which would have to cope with stray trailing separators.

Ignoring case is right for matching, because keywords serve searching and nobody wants both "PDF" and "Pdf". I use the ordinal comparison rather than a culture-aware one so that the answer does not depend on the machine's regional settings. The spelling already stored wins: adding a variant does not replace it. Assigning a full list is more literal, and stores the entries in the order given, even if two differ only by case or repeat. Such repeats can also arrive from an existing file, so RemoveKeyword takes out every match and not just the first; otherwise a check straight after a successful removal could still say the keyword is there.

Clearing needs care. When the last keyword is removed, or an empty or null array is assigned, I pass null to SetStringValue instead of an empty string. That method already treats null as its own case and assigns null to the key, so this goes down the same route as assigning null to Keywords. Presumably the dictionary then omits the entry, but that belongs to the container and I do not rely on more than the existing convention.

The questions are more lenient than the writes. ContainsKeyword and RemoveKeyword given null, a blank, or something with a comma in it simply return false, because no stored entry can ever equal such a value. Throwing there would force callers to validate input merely to ask about it. The shared matching helper handles null, so neither method needs a check of its own.

None of this touches the modification date; the new members write only the keywords key, in line with how the plain setter behaves. The one thing still to be checked is how the XMP code treats the space after each comma when it splits the text. Comma and space is the customary form and users type it into the text property already, so it is probably trimmed there, and in any case it is nothing a caller could not produce today.

A test should pin the round trip first: assign "alpha" and "beta", expect "alpha, beta" from Keywords and the same two entries from KeywordList. Then it should cover mixed separators with empty pieces, a refused duplicate that leaves the raw text untouched, removal of two entries differing only by case, and removal of the last entry giving an empty list. It should confirm that an array holding a good entry and one with a semicolon throws and keeps the previous keywords. Finally, a whole-word check that "art" is not found in "cartography" documents why these members exist at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -7,9 +8,14 @@
 {
 	/// <summary>
 	/// Information dictionary of the PDF document.
+	/// The keywords can be accessed both as plain text and as separate entries.
 	/// </summary>
 	public class PdfDocumentInformation
 	{
+		private const string KeywordDelimiter = ", ";
+
+		private static readonly char[] keywordSeparators = new char[] { ',', ';' };
+
 		private PdfCosDictionaryContainer infoDictionary;
 
 		/// <summary>
@@ -88,6 +94,7 @@
 
 		/// <summary>
 		/// Gets or sets property that represents the document keywords.
+		/// The text is stored as given, use <see cref="KeywordList"/> to work with the separate keywords.
 		/// </summary>
 		public string Keywords
 		{
@@ -98,6 +105,35 @@
 			set
 			{
 				SetStringValue(PdfNames.Keywords, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the document keywords as separate entries.
+		/// </summary>
+		/// <remarks>
+		/// Commas and semicolons separate the keywords. The returned array is a copy,
+		/// changing its elements does not change the document.
+		/// Setting null or an empty array clears the keywords.
+		/// </remarks>
+		/// <exception cref="ArgumentException">A keyword is blank or contains a separator.</exception>
+		public string[] KeywordList
+		{
+			get
+			{
+				return this.ReadKeywords().ToArray();
+			}
+			set
+			{
+				List<string> entries = new List<string>();
+				if (value != null)
+				{
+					foreach (string keyword in value)
+					{
+						entries.Add(CheckKeyword(keyword, "value"));
+					}
+				}
+				this.WriteKeywords(entries);
 			}
 		}
 
@@ -179,6 +215,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the document has the given keyword, ignoring case.
+		/// </summary>
+		/// <param name="keyword">Keyword to look for.</param>
+		/// <returns>True if the keyword is present, false otherwise.</returns>
+		public bool ContainsKeyword(string keyword)
+		{
+			return this.ReadKeywords().Exists(entry => IsSameKeyword(entry, keyword));
+		}
+
+		/// <summary>
+		/// Adds a keyword to the document unless it is already present, ignoring case.
+		/// </summary>
+		/// <param name="keyword">Keyword to add.</param>
+		/// <returns>True if the keyword was added, false if it was already present.</returns>
+		/// <exception cref="ArgumentException">The keyword is blank or contains a separator.</exception>
+		public bool AddKeyword(string keyword)
+		{
+			string newEntry = CheckKeyword(keyword, "keyword");
+			List<string> entries = this.ReadKeywords();
+			if (entries.Exists(entry => IsSameKeyword(entry, newEntry)))
+			{
+				return false;
+			}
+
+			entries.Add(newEntry);
+			this.WriteKeywords(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all occurrences of a keyword from the document, ignoring case.
+		/// </summary>
+		/// <param name="keyword">Keyword to remove.</param>
+		/// <returns>True if the keyword was removed, false if it was not present.</returns>
+		public bool RemoveKeyword(string keyword)
+		{
+			List<string> entries = this.ReadKeywords();
+			if (entries.RemoveAll(entry => IsSameKeyword(entry, keyword)) == 0)
+			{
+				return false;
+			}
+
+			this.WriteKeywords(entries);
+			return true;
+		}
+
 		private void SetStringValue(PdfCosName key, string value)
 		{
 			if (value == null)
@@ -189,6 +272,45 @@
 			{
 				this.infoDictionary[key] = new PdfCosString(value);
 			}
+		}
+
+		private List<string> ReadKeywords()
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in this.Keywords.Split(keywordSeparators))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		private void WriteKeywords(List<string> entries)
+		{
+			string text = entries.Count == 0 ? null : string.Join(KeywordDelimiter, entries.ToArray());
+			this.SetStringValue(PdfNames.Keywords, text);
+		}
+
+		private static bool IsSameKeyword(string entry, string keyword)
+		{
+			return keyword != null && string.Equals(entry, keyword.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string CheckKeyword(string keyword, string paramName)
+		{
+			string entry = keyword == null ? "" : keyword.Trim();
+			if (entry.Length == 0)
+			{
+				throw new ArgumentException("The keyword cannot be blank.", paramName);
+			}
+			if (entry.IndexOfAny(keywordSeparators) >= 0)
+			{
+				throw new ArgumentException("The keyword cannot contain a comma or a semicolon.", paramName);
+			}
+			return entry;
 		}
 	}
 }
